A player's first run always leads from the controls walkthrough into mission 1's briefing, even when the mission being started is a later one, so the text does not match the "Mission N" heading. A mission that the current line has no briefing for fails while the game is paused and never resumes. The briefing should always belong to the mission being started. Without one, play should go on.

ShowText turns the panel on, picks the slot with `lvl = first_time ? 0 : StaticData.CurrentLevel`, and writes `parts [lvl][part]`. When the walkthrough in slot 0 runs out, Click takes the `first_time && StaticData.CurrentLevel > 0` branch and sets `lvl = 1`. That jump is hard-coded. Everywhere else the mission number is the index into parts, and the heading already reads "Mission " plus CurrentLevel. So on line 2, a first run of mission 4 shows the eight walkthrough pages under "Mission 4". It then shows "New land, new underground! ..." from parts[2][0]'s neighbour, slot 1, instead of "That was fast. ..." from slot 4.

The second weakness is in the same choice of slot. Init fills only slots 1 to 10 on lines 1 to 3, and nothing at all for a line that falls into default. The table has sixteen entries. If CurrentLevel names a slot that is null, or lies past the end, `_showText` throws a NullReferenceException or an IndexOutOfRangeException. By then `gameObject.SetActive (true)` has already run, and MainController.Instance.Resume is never reached, so the game stays paused behind the panel. The same throw would happen in Click if it jumped to the mission's own slot without checking that slot first.

I want one small predicate that both places use. It says whether a slot is inside the table, not null, and has at least one page. In ShowText I check the chosen slot before the panel is shown. A missing briefing then follows the free-ride path: Resume, and return with the panel untouched. In Click the walkthrough leads to `lvl = StaticData.CurrentLevel` only when that slot has pages. Otherwise it falls through to the existing close-and-resume code. I prefer this to checking `part == parts[lvl].Count` more defensively or catching the exceptions, because the real question is whether a briefing exists, and it should be asked once, before anything is shown. I keep the `CurrentLevel > 0` test in the walkthrough condition so that slot 0 is never re-entered after it ends. The comments that promise slot 1 move to the mission's own slot: the file header and the first_time field. The header also gains the new straight-to-play case.

Here are two examples. On line 1 with CurrentLevel 12 and no first run, the code today throws on `parts[12]` with the panel already active. With the change, HasPages(12) is false, Resume is called and the panel never opens. On line 5, a first run of mission 3 today ends the walkthrough on parts[1]. It will instead show "We need more speed! ..." from parts[3], and one more click closes the panel. For mission 1 nothing changes: the walkthrough is followed by "First day at work" on line 1, which is what the existing join tests expect. The saved first_time flag is still cleared when the walkthrough ends, whether a briefing follows or not.

Tests should cover three cases. First, a first run on a mission above 1 lands on that mission's own text after eight clicks. Second, a mission beyond a line's briefings calls Resume without activating the panel. Third, an empty list counts as missing, so Click never compares part against a Count of zero.

@@ -3,8 +3,9 @@
  * ShowText picks one list and shows its first page, and each Click moves to the next page until
  * the list runs out; then the panel closes and MainController resumes. A list's index is the
  * mission number. Slot 0 holds a controls walkthrough used on a player's first run, followed by
- * the briefing in slot 1. Free rides, which have CurrentLevel 0, go straight to Resume. Init must
- * run before ShowText or Click, since it allocates the table they read.
+ * the briefing of the mission being started. Free rides, which have CurrentLevel 0, go straight
+ * to Resume, and so does a mission the current line has no briefing for. Init must run before
+ * ShowText or Click, since it allocates the table they read.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,20 @@
 	int part;
 	/// <summary>
 	/// A copy of StaticData.first_time taken in ShowText, cleared once the walkthrough leads into
-	/// slot 1.
+	/// the mission's own slot.
 	/// </summary>
 	bool first_time;
 	public Text missionLabel;
 	bool can_click = true;
+
+	/// <summary>
+	/// Whether parts holds at least one page for the given slot; slots outside the table, slots a
+	/// line leaves null and empty lists all count as missing.
+	/// </summary>
+	bool HasPages(int slot)
+	{
+		return slot >= 0 && slot < parts.Length && parts [slot] != null && parts [slot].Count > 0;
+	}
 
 	/// <summary>
 	/// Rebuilds the whole table from CurrentLine on each call, so the line must be set first.
@@ -284,12 +294,19 @@
 			MainController.Instance.Resume ();
 			return;
 		}
-		// The panel is shown only for real missions; the early return above leaves it untouched.
-		gameObject.SetActive (true);
 		first_time = StaticData.first_time;
 		// A first run opens with the controls walkthrough in slot 0; otherwise the mission number
 		// is the index into parts, so mission 3 shows parts[3].
 		lvl = first_time ? 0 : StaticData.CurrentLevel;
+		// A mission the current line has no page for goes straight to play, just like a free ride,
+		// rather than failing on a missing list with the game still paused.
+		if (!HasPages (lvl)) {
+			MainController.Instance.Resume ();
+			return;
+		}
+		// The panel is shown only for missions with a briefing; the early returns above leave it
+		// untouched.
+		gameObject.SetActive (true);
 		// Every briefing starts from its first page.
 		part = 0;
 		// _showText writes the whole page at once.
@@ -340,10 +357,11 @@
 				StaticData.first_time = false;
 				StaticData.Save ();
 			}
-			// After the walkthrough, the briefing in slot 1 follows; clearing the local flag makes
-			// the next end of a list close the panel instead of coming back here.
-			if (first_time && StaticData.CurrentLevel > 0) {
-				lvl = 1;
+			// After the walkthrough, the briefing of the mission being started follows, if the line
+			// has one; clearing the local flag makes the next end of a list close the panel instead
+			// of coming back here. Without such a briefing the panel closes below.
+			if (first_time && StaticData.CurrentLevel > 0 && HasPages (StaticData.CurrentLevel)) {
+				lvl = StaticData.CurrentLevel;
 				part = 0;
 				_showText ();
 				first_time = false;
